The mob tests mostly pin what must not happen: a mob past 20 units stands still, and the player is hurt at most once a second. The matching positive cases are missing. Nothing shows a mob starting to chase once the player comes within range, hurting again after each second, or sparing a player out of reach. Nothing shows the last hit ending the game, or positive health not ending it. Nothing shows the passive mob never hurting, or the hostile mob dying. A broken range check, timer or death path would go unnoticed. These cases need covering.

The tests play frames against two mobs, a hostile one at (0, 0, 10) and a passive one at (-8, 0, 0), with the Player at the origin. Each rule they cover is mostly pinned from the side that forbids something. HostileMobBeyond20UnitsStandsStill checks that a mob at z 25 stays at 25 after 30 frames. HostileMobHurtsAtMostOnceASecondWithTheHitSound checks that 90 frames leave health at 9 with a single "sound PlayerHit". Neither shows the behaviour working in the other direction.

Take the range rule. A mob that never chases at all passes the "beyond 20" test. The walk test starts the mob at 10 units, so it never crosses the 20 unit line. What is missing is a case where the same far mob stands still while the player is far away, and then moves once the player comes closer. Place already takes any named object. So I can move the Player to (0, 0, 10), which puts the mob at z 25 only 15 units away, play another 30 frames and expect z below 25. The first half repeats the standing-still check, so the test also shows that the chase depends on distance and not on elapsed time.

The hit timer has the same gap. The existing comment says that 90 frames, 1.5 s, leave room for only one hit when hits are a second apart. That only holds if the first hit lands about a second in, not on frame one. So 150 frames, 2.5 s, leave room for a hit near 1 s and one near 2 s, but not a third. Today a mob that hurt once and then never again passes. A new case that expects health 8 and exactly two "sound PlayerHit" lines catches that. Since Assert.Single only counts one match, I count the matches with Array.FindAll. That comes from System, which is already imported. Health 8 follows the existing test's assumption that one hit leaves 9.

The opposite of hurting is a player out of reach who is never hurt. Nothing checks that today: a mob that hurt from any distance would only fail the 90-frame test by hitting more often. The walk test shows the mob covering about half a unit in 30 frames. So from its default z 10 it gets to roughly 8.5 after 90 frames, far from the 1.5 distance the hit tests use. I read the health before playing and compare against that value rather than a literal, so the test does not depend on the starting health. I also assert that no "sound PlayerHit" line appears.

For the game over, AtZeroHealthTheWorldIsAutosavedAndTheGameIsOver sets PlayerHealth to 0 and expects "level GameOver" and an autosave after one frame. It never shows that a player with health left is spared, or that a real hit, rather than a preset zero, ends the game. I want a test that sets health to 1 and deletes the autosave first. It places the mob at 1.5, plays one frame, and expects no "level GameOver" and no autosave file. Then it plays 90 more frames, during which the first hit near one second takes the last point, and expects both. That covers both sides of the zero boundary in one test.

The passive mob has two tests, one for waypoints and one for the obstacle hop and the fall below the world. Neither puts it next to the Player. A passive mob that had picked up the hostile attack code would pass everything. The new case moves the hostile Mob to z 100, as the passive tests already do, so it cannot interfere. It places PassiveMob at 1.5 units, plays 90 frames and expects unchanged health and no hit sound.

MobsTakeDamageAndDieAtZeroHealth deals 2 damage to the hostile mob and 5 to the passive one. It checks that the passive one is destroyed, but never that the hostile one survives. Its lines[..5] assertion only fixes the first five lines. I add Assert.NotNull(GameObject.Find("Mob")) there, which tightens the test without loosening anything. The hostile mob's death path has no test at all. A separate case plays a frame, calls TakeDamage(100) on MobAI, and expects "sound MobHit", "destroyed Mob" and the object gone. 100 is meant as damage well past any plausible health. The passive mob dies at 5, and the hostile one shrugs off 2. I leave out the knockback velocity in that case, since the object is gone by the time I could read it.

I considered putting the new checks into the existing tests, for example running the 90-frame hit test on to 150 frames. That would change what those tests pin down and their comments about timing. I prefer separate cases, each named for the one rule it shows, which matches how the file is written. I also left the knockback direction alone. The existing -150 on z for a mob that stands at positive z does not tell me how the direction is chosen, and a mirrored test could encode a wrong guess.

The header comment says that Place moves a named object. Now that the Player is moved as well, I say so, so a reader knows the chase test changes the Player's position on purpose.

Some of these tests depend on timing. In the two-hit test, hits near 1 s and near 2 s both fall inside 2.5 s, and a third at 3 s cannot, so small frame rounding does not matter. In the last-hit test, the hit near 60 frames leaves about 30 frames for the game over to come through, whether it fires on the hitting frame or on the next one. The chase test only asserts z below 25, not an exact position, so the mob's exact speed does not matter.

Example values make the gaps concrete. Suppose the range check is inverted so that mobs never chase. Today only the rock test fails, and it reads like a problem with obstacles. With the new chase test, z stays at 25 after the Player moves to z 10, and that test fails by name. Or suppose the hit timer never resets after its first hit. Today 90 frames give health 9 and pass. Under the new test, 150 frames also give 9 and one hit sound where 8 and two are expected, so the broken timer shows.

@@ -2,8 +2,8 @@
  * Plays frames against the two mobs that BuildScene places, hostile at (0, 0, 10) and passive at
  * (-8, 0, 0), with the Player at the origin. The tests check where the mobs move, their Rigidbody
  * velocity, the player's health, the printed sounds, the objects made and destroyed, and the
- * levels loaded. Place moves a named object, and an added "Rock" object serves as an obstacle for
- * the raycast.
+ * levels loaded. Place moves a named object, the Player included, and an added "Rock" object
+ * serves as an obstacle for the raycast.
  */
 using System;
 using System.IO;
@@ -35,6 +35,17 @@
 	}
 
 	[Fact]
+	public void HostileMobStartsChasingOnceThePlayerComesWithin20Units() {
+		Place("Mob", new Vector3(0, 0, 25));
+		Play("frame 30");
+		Assert.Equal(25f, GameObject.Find("Mob").transform.position.z);
+		// The Player steps up to 15 units from the mob, inside the 20 unit range.
+		Place("Player", new Vector3(0, 0, 10));
+		Play("frame 30");
+		Assert.True(GameObject.Find("Mob").transform.position.z < 25f);
+	}
+
+	[Fact]
 	public void HostileMobHurtsAtMostOnceASecondWithTheHitSound() {
 		Place("Mob", new Vector3(0, 0, 1.5f));
 		// 90 frames are 1.5 s of game time, which leaves room for one hit only when hits are a
@@ -45,11 +56,43 @@
 	}
 
 	[Fact]
+	public void HostileMobHurtsAgainAfterEachSecond() {
+		Place("Mob", new Vector3(0, 0, 1.5f));
+		// 150 frames are 2.5 s of game time, room for a second hit a second after the first but
+		// not for a third.
+		string[] lines = Play("frame 150");
+		Assert.Equal(8, SingletonGameState.Instance.PlayerHealth);
+		Assert.Equal(2, Array.FindAll(lines, line => line == "sound PlayerHit").Length);
+	}
+
+	[Fact]
+	public void HostileMobOutOfReachDoesNotHurt() {
+		int health = SingletonGameState.Instance.PlayerHealth;
+		// From z 10 the mob closes in by about 1.5 units in 90 frames and stays out of reach.
+		string[] lines = Play("frame 90");
+		Assert.Equal(health, SingletonGameState.Instance.PlayerHealth);
+		Assert.DoesNotContain("sound PlayerHit", lines);
+	}
+
+	[Fact]
 	public void AtZeroHealthTheWorldIsAutosavedAndTheGameIsOver() {
 		File.Delete("autosave");
 		SingletonGameState.Instance.PlayerHealth = 0;
 		Place("Mob", new Vector3(0, 0, 1.5f));
 		Assert.Contains("level GameOver", Play("frame"));
+		Assert.True(File.Exists("autosave"));
+	}
+
+	[Fact]
+	public void TheHitThatTakesTheLastHealthEndsTheGame() {
+		File.Delete("autosave");
+		SingletonGameState.Instance.PlayerHealth = 1;
+		Place("Mob", new Vector3(0, 0, 1.5f));
+		// With health left, the first frame is no game over and saves nothing.
+		Assert.DoesNotContain("level GameOver", Play("frame"));
+		Assert.False(File.Exists("autosave"));
+		// The first hit, about a second in, takes the last point.
+		Assert.Contains("level GameOver", Play("frame 90"));
 		Assert.True(File.Exists("autosave"));
 	}
 
@@ -101,6 +144,16 @@
 	}
 
 	[Fact]
+	public void PassiveMobNextToThePlayerDoesNotHurt() {
+		Place("Mob", new Vector3(0, 0, 100));
+		Place("PassiveMob", new Vector3(0, 0, 1.5f));
+		int health = SingletonGameState.Instance.PlayerHealth;
+		string[] lines = Play("frame 90");
+		Assert.Equal(health, SingletonGameState.Instance.PlayerHealth);
+		Assert.DoesNotContain("sound PlayerHit", lines);
+	}
+
+	[Fact]
 	public void MobsTakeDamageAndDieAtZeroHealth() {
 		Play("frame");
 		Find<MobAI>("Mob").TakeDamage(2);
@@ -109,5 +162,17 @@
 		Assert.Equal(-150f, Find<Rigidbody>("Mob").velocity.z);
 		Assert.Equal(new[] { "made Sparks(Clone)", "sound MobHit", "made Sparks(Clone)", "sound MobHit", "destroyed PassiveMob" }, lines[..5]);
 		Assert.Null(GameObject.Find("PassiveMob"));
+		// 2 damage leaves the hostile mob standing.
+		Assert.NotNull(GameObject.Find("Mob"));
+	}
+
+	[Fact]
+	public void HostileMobDiesWhenDamageTakesAllItsHealth() {
+		Play("frame");
+		Find<MobAI>("Mob").TakeDamage(100);
+		string[] lines = Play("frame");
+		Assert.Contains("sound MobHit", lines);
+		Assert.Contains("destroyed Mob", lines);
+		Assert.Null(GameObject.Find("Mob"));
 	}
 }
